The geometry methods that take more than one argument are very hard to read. Each is declared on a single line, with the full namespace spelled out in front of every attribute, so the argument names and types get lost in the noise. Argument order matters here: several of these calls take arguments of the same type, and a mix-up compiles silently. Please make these multi-argument declarations readable at a glance, so that order, type and marshalling of each argument are obvious. Nothing may change for callers or for the COM side.

The methods I care about are LightAttenuationAnim, LightAttenuation, AddPickData, Shadow and ModelClip. Each carries a DispId, a return marshalling attribute, a MethodImpl attribute and then a signature on one physical line. Every attribute is written with its whole namespace and its Attribute suffix, even though the namespace block already opens with a using for System.Runtime.InteropServices. That directive does nothing for these declarations as they stand.

The cost shows most in LightAttenuationAnim. Each of its three arguments needs an In marker, a MarshalAs and an UnmanagedType value, so the text System.Runtime.InteropServices appears nine times in one signature before I have read constant, linear and quadratic. Shadow is just as heavy, and there the three arguments have different types that I have to dig out. LightAttenuation is lighter, but its three doubles are still separated by attribute names much longer than the arguments themselves.

This matters because argument order is the one thing a reader must get right here. The comment over LightAttenuationAnim says that the order is constant, linear, quadratic and that a wrong order compiles and silently hands over the wrong coefficients. The declaration should make that order plain, and today it hides it. ModelClip is safer, since its comment notes that swapping the point and the vector will not compile, but it is no easier to scan.

My approach is to use the short attribute names and give each argument its own line. DispId, MarshalAs, UnmanagedType and In all resolve through the existing using. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, so I add a using for that namespace beside the first one, inside the namespace block where the file already keeps it. C# treats In and InAttribute as the same attribute when used in brackets, and empty parentheses mean the same as none, so the short forms bind to the very same types.

I considered only wrapping the lines and leaving the long names. That would separate the arguments, but each line would still open with a long run of namespace text and the name would sit far to the right. I also considered only shortening the names and keeping one line. That leaves three marshalled arguments side by side in LightAttenuationAnim and Shadow, which is still awkward to compare. Doing both puts the attributes in one column and the type and name right after them.

I deliberately do not drop any attribute that looks redundant. In on a by-value argument is arguably unnecessary, and so is an explicit Interface marshalling for an interface type, but removing either would alter the metadata of a COM declaration, and a readability change has no business doing that. The same goes the other way for AddPickData: ignoresOcclusion has no MarshalAs today, and its comment says that the flag crosses as VARIANT_BOOL. I leave it without one, so the default keeps applying, and id keeps its IUnknown marshalling.

Taking LightAttenuation with 1.0, 0.5 and 0.25 as an example, the present signature binds constant to 1.0, linear to 0.5 and quadratic to 0.25, all by value, under DispId 0x60030011. The new signature has the same three doubles in the same order under the same DispId, so the call passes exactly those values. Likewise AddPickData with some object and true passes the object as IUnknown and the flag as true, both before and after. The only difference is how the source is laid out.

The main risk in a COM interface is disturbing declaration order, since the runtime picks the method from the position of the member. I therefore rewrite each declaration where it stands and move nothing. The DispId values and the argument names also stay, the latter because a caller may pass arguments by name. DAGeometryClass implements this interface and declares LightAttenuation with three doubles and AddPickData with an object and a bool, so those signatures have to keep matching, and they do.

Name lookup is the other thing to check. A type declared in DirectAnimation wins over one brought in by a using, so a type there called In or MarshalAs would capture the short name. DAGeometryClass already writes its attributes as In and MarshalAs with UnmanagedType, which suggests there is no such clash. MethodImpl probably has none either, and a build settles it: a wrongly bound name would almost certainly fail to compile as an attribute.

A test worth having reads the metadata by reflection and needs no COM object. For the five methods it should pin the DispId, the InternalCall implementation flag, the argument names, types and order, the In flag on each argument, and the unmanaged type recorded for the return value and for every argument that states one. For AddPickData it should also pin that the flag carries no explicit marshalling. Those checks should hold equally for the present and the new declarations, which is precisely the promise being made.

@@ -8,6 +8,7 @@
  * before Render, has to stay as it is.
  */
 namespace DirectAnimation {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -288,37 +289,48 @@
         /// silently hands the COM side the wrong coefficients; the order is constant, linear,
         /// quadratic.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x60030010)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IDAGeometry LightAttenuationAnim([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DANumber constant, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DANumber linear, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DANumber quadratic);
+        [DispId(0x60030010)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IDAGeometry LightAttenuationAnim(
+            [In] [MarshalAs(UnmanagedType.Interface)] DANumber constant,
+            [In] [MarshalAs(UnmanagedType.Interface)] DANumber linear,
+            [In] [MarshalAs(UnmanagedType.Interface)] DANumber quadratic);
         
         /// <summary>
         /// Double form of LightAttenuationAnim with the same constant, linear, quadratic order;
         /// each value is passed by value, unchecked.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x60030011)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IDAGeometry LightAttenuation([System.Runtime.InteropServices.InAttribute()] double constant, [System.Runtime.InteropServices.InAttribute()] double linear, [System.Runtime.InteropServices.InAttribute()] double quadratic);
+        [DispId(0x60030011)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IDAGeometry LightAttenuation(
+            [In] double constant,
+            [In] double linear,
+            [In] double quadratic);
         
         /// <summary>
         /// The id crosses as a plain IUnknown: a COM wrapper passes its underlying object, and any
         /// other managed object gets a COM callable wrapper. The flag is marshaled as VARIANT_BOOL.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x60040000)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IDAGeometry AddPickData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object id, [System.Runtime.InteropServices.InAttribute()] bool ignoresOcclusion);
+        [DispId(0x60040000)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IDAGeometry AddPickData(
+            [In] [MarshalAs(UnmanagedType.IUnknown)] object id,
+            [In] bool ignoresOcclusion);
         
         /// <summary>
         /// Takes a second geometry plus a point and a vector, all as interface pointers; passing
         /// this same geometry as the first argument is not blocked on the managed side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x60040001)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IDAGeometry Shadow([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IDAGeometry geoContainingLights, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DAPoint3 planePoint, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DAVector3 planeNormal);
+        [DispId(0x60040001)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IDAGeometry Shadow(
+            [In] [MarshalAs(UnmanagedType.Interface)] IDAGeometry geoContainingLights,
+            [In] [MarshalAs(UnmanagedType.Interface)] DAPoint3 planePoint,
+            [In] [MarshalAs(UnmanagedType.Interface)] DAVector3 planeNormal);
         
         /// <summary>
         /// Pairs with LightRange below, in the same Anim-before-plain order that LightAttenuation
@@ -368,10 +380,12 @@
         /// The point and vector are passed as separate interface pointers, in that order; swapping
         /// them will not compile because their types differ.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x60040007)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IDAGeometry ModelClip([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DAPoint3 planePt, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DAVector3 planeVec);
+        [DispId(0x60040007)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IDAGeometry ModelClip(
+            [In] [MarshalAs(UnmanagedType.Interface)] DAPoint3 planePt,
+            [In] [MarshalAs(UnmanagedType.Interface)] DAVector3 planeVec);
         
         /// <summary>
         /// Takes a DABoolean object like BlendTextureDiffuse; the two share a signature, so only
